The scrap request's read DTO and the scrap store-form view each spell out who created the record, and they do it differently: one declares the creation fields by hand, the other inherits most of them. Have both share one definition so they cannot drift, keeping every property's name and type.

DirectScrapsDto and ScrapStoreFormDto both answer the same question, when a record was created and by whom, but they are put together differently. DirectScrapsDto extends EntityDto<Guid> and declares CreationTime, CreatorId and CreatorName itself. ScrapStoreFormDto extends CreationAuditedEntityDto<Guid>, which already supplies the first two, and then declares its own CreatorName. So the audit pair is written out by hand where the framework type would do, and the display name exists twice with nothing tying the two together.

Switching only DirectScrapsDto to CreationAuditedEntityDto<Guid> would remove the audit pair but leave CreatorName duplicated. Deriving one of the two DTOs from the other would be wrong, since a scrap request is not a return form. A small abstract class on top of CreationAuditedEntityDto<Guid>, holding only CreatorName, covers exactly what they have in common. I leave Title out of it, because it is string on the request and string? on the form, and merging them would change one of those declarations.

Callers should compile as before. The mapping from StoreForm to ScrapStoreFormDto ignores d.CreatorName, and that expression resolves just as well to an inherited member. Service code that checks a dto's CreatorId and then assigns CreatorName also works on inherited properties. Since the name is set apart from the id, I put a short comment on the shared property saying so. DirectScrapsDto is still an EntityDto<Guid> through the longer chain, so Id stays, and it additionally picks up the framework's creation-audit interface. The one outward difference I expect is the position of the moved properties in serialized JSON, which consumers reading by name do not notice.

Take a DirectScrapsDto with a CreatorId set and CreatorName "Sample User": today all three values sit on the class itself, afterwards they come from its base types, and reading them gives the same values. With CreatorId null, CreatorName stays null in both shapes. A test could pin that both DTOs still expose Id, CreationTime, CreatorId and CreatorName with their present types, and that the AutoMapper configuration still validates.

@@ -29,15 +29,22 @@
 }
 
 /// <summary>
+/// What the read-side records here share: the id, the creation time and the creator, both as an id
+/// and as a name to display.
+/// </summary>
+public abstract class ScrapCreatedEntityDto : CreationAuditedEntityDto<Guid>
+{
+    /// <summary>Set separately from CreatorId, so it is null until someone fills it.</summary>
+    public string? CreatorName { get; set; }
+}
+
+/// <summary>
 /// The read side of a request. It adds the creator, the organization unit's display name and the
 /// workflow status to the input fields, and keeps its items in the same row type as the input.
 /// </summary>
-public class DirectScrapsDto : EntityDto<Guid>
+public class DirectScrapsDto : ScrapCreatedEntityDto
 {
     public string Title { get; set; }
-    public DateTime CreationTime { get; set; }
-    public Guid? CreatorId { get; set; }
-    public string? CreatorName { get; set; }
     public Guid? ReturnInStoreFormId { get; set; }
     public Guid? RequestOrganizationUnitId { get; set; }
     public string? RequestOrganizationUnitDisplayName { get; set; }
@@ -87,11 +94,10 @@
 }
 
 /// <summary>A return form with what can still be scrapped of each item.</summary>
-public class ScrapStoreFormDto : CreationAuditedEntityDto<Guid>
+public class ScrapStoreFormDto : ScrapCreatedEntityDto
 {
     public string? Title { get; set; }
     public string? Batch { get; set; }
-    public string? CreatorName { get; set; }
     public List<ScrapStoreFormItemDto> Items { get; set; } = new();
 }
 
